Listing pages handle repeated links badly. A comic disappears when its address merely begins with the same characters as another comic's address, and a link to the site's front page can hide every comic after it. A category linked twice can abort the whole category listing. An episode linked once with a number and once without appears twice.

Each tag, comic and episode should be listed once, and distinct comics should not be lost. A front-page link is not a comic. When an episode page has both kinds of link, the numbered one should stay. Comics sharing a cleaned name should still be listed once.

Three kinds of listing in this class have to answer the same question, namely whether a link has been seen already, and each answers it differently. Categories rely on the dictionary, comics compare address strings, and episodes compare pages within one of two groups. Each answer goes wrong in its own way, so I want to settle the rule for each listing and make it hold whatever order the links come in.

The comic rule is the most harmful. Both GetComicsFromCategoryPage and GetComics turn the two PageUrl values into strings and skip the link if either starts with the other. That is a comparison of characters, not of addresses. With a first link to /comic/12 and a second to /comic/123, the second string starts with the first, so the second comic is skipped without a trace. The reverse order fails as well, because the condition tests both directions.

A trailing slash hides the fault: /comic/12/ is not a prefix of /comic/123/. So the loss depends on how the site happens to write its links, which is a poor thing to depend on. Addresses that carry the identity in a query suffer equally if the query survives UriHelper.Clear, since ?id=1 is a prefix of ?id=12.

The extreme case is a link to the front page. Its address is a prefix of every other address on the same host, so if such an anchor has text and comes first, it becomes a comic and every later comic on that host is skipped. If it comes last, it is skipped itself, which is the right outcome reached by accident. I want that outcome in both positions, so a link with neither path nor query is ignored outright.

The obvious repair is to replace the prefix test with UriHelper.EqualPages, which the episode code already uses. I decide against it for comics. The prefix test probably also does something useful: an anchor to a chapter below a comic, such as /comic/12/5 next to /comic/12, is folded into the comic today. Strict equality would let that chapter into the list as a comic of its own, trading lost entries for false ones.

So I keep the prefix idea but compare whole parts. An address is split into its scheme and host, its path segments and its query parameters, and two links mean the same comic when the shorter sequence matches the start of the longer. For /comic/12 and /comic/123 the parts differ at the third position, "12" against "123", and both comics are kept. For /comic/12 and /comic/12/5 every part of the shorter one matches, and the first link wins as it does today. Query parameters carry a leading question mark so that a parameter never matches a path segment with the same text.

Splitting has small side effects that I accept. Empty segments vanish, so /comic/12/ and /comic/12 are still the same comic, and /comic/12/ now also matches /comic/12?from=top. Fragments are not part of the split address, so two anchors into one page count as one comic. I take path and query in the safely unescaped form, because the present comparison uses the string form of the Uri, which is also largely unescaped, and I do not want escaping alone to separate two spellings of a link.

The two comic methods differ only in which anchors they select and in where the name comes from, the title attribute or the inner text. Everything after that is the same code written twice, and correcting the address rule twice would invite the copies to drift apart. A small private collector takes the href and the title, applies all the checks and keeps the split addresses beside the comics, so they are not split again for each comparison. The search stays linear, as it is now. The check on the cleaned name stays too: a second comic whose name equals one already taken is still skipped, and an address is remembered only when its comic is accepted.

For categories the fix is short. GetCategoryPages calls pages.Add for every anchor, and Dictionary.Add throws when the key is already present. If two Tag objects with the same name and type compare equal, as the existing comment suggests they can, one repeated link in the guide ends the method with an exception and no category is returned at all. Asking ContainsKey first uses exactly the same equality as Add, so nothing changes for tags that are distinct. The first link keeps its page. Two differently named tags leading to one page both stay, because the tag is the entry there, not the page.

Episodes have the opposite fault. An episode with index 0 is special, and the duplicate search looks only in the group the new episode belongs to. Suppose "extra" and "chapter 40" both link to the same page. The first presumably gets number 0 and goes to the specials, the second goes to the normal group, neither search sees the other, and the method returns the page twice. Whoever downloads the result would probably fetch the same pictures twice under two names.

I let the numbered link win, because it tells more about the page and gives the episode a real index. If the numbered link comes first, the later unnumbered one is skipped. If it comes second, the matching special is taken out and the numbered episode is added. EqualPages remains the test here: an episode is one page, and the part-wise prefix rule for comics would be too generous.

Taking a special out after the fact affects names. Today a clash is resolved as soon as an episode is read. Take "extra" for page A, "extra" for page B and then "chapter 7" for page A. The present lines return "chapter 7", "extra_1" and "extra". If I only removed the special for page A, page B would keep the name "extra_1" with nothing left to clash with. So names are made unique after all links are read, group by group and in page order. The result is "chapter 7" and a plain "extra" for page B with index 0. Where no page sits in both groups, the suffixes come out exactly as before. Where one does, a special may lose a suffix it has today, which matters if downloads are already stored under that name.

The provisional running index for specials loses its purpose. The specials are reversed and numbered from 0 at the end anyway, which overwrites whatever they received in the loop, so I set the index only there. The comments about the provisional index and the gaps it leaves have to go with it. SiteCreator builds the analyzer with a parameterless constructor, and that keeps working because the class gains only private members.

Tests should pin the comic rule with pairs in both orders: /comic/12 with /comic/123 gives two comics, /comic/12 with /comic/12/5 gives one, and a front-page link placed first or last gives none and hides nothing. Both listing methods deserve the same cases. For categories, a repeated link should return one entry with the first page. For episodes, the numbered and unnumbered links to one page should be tried in both orders, along with the three-link example above, checking names and indices as well as the count. One limit remains: a link to a parent directory shared by all comics, such as /comic/, still covers everything below it when it comes first. Nothing in the address tells such a link from a comic, so I leave that alone.

@@ -4,7 +4,8 @@
  * current page. Comic pages give metadata and an episode list. Episode pages embed a script whose
  * image list is evaluated with Jint and joined to a server base read from another downloaded
  * script. Each method reads only the Page it is given and returns new Pages with the same encoding
- * and the current URL as referrer, so the caller drives the crawl order.
+ * and the current URL as referrer, so the caller drives the crawl order. Repeated links inside one
+ * listing are merged, so a tag, comic or episode appears there once.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,8 @@
         public Dictionary<Tag, Page> GetCategoryPages(Page page)
         {
             Dictionary<Tag, Page> pages = new Dictionary<Tag, Page>();
-            // Each link in the guide list becomes a tag. Dictionary.Add throws if two tags compare
-            // equal, rather than overwriting the first.
+            // Each link in the guide list becomes a tag. A tag that is linked more than once is
+            // listed once, with the page of its first link.
             var nodes = page.HtmlDocument.DocumentNode.QuerySelectorAll("ul.guide3 a");
 
             foreach (var node in nodes)
@@ -64,6 +65,12 @@
                 // matched anchor must carry an href.
                 var url = UriHelper.Combine(page.Url.AbsoluteUri, node.Attributes["href"].Value);
                 Page wp = new Page { Url = new Uri(url), Encoding = page.Encoding, ReferUrl = page.Url };
+
+                if (pages.ContainsKey(tag))
+                {
+                    continue;
+                }
+
                 pages.Add(tag, wp);
             }
             return pages;
@@ -99,43 +106,14 @@
             // The comic name comes from each anchor's title attribute, not its visible text.
             var nodes = page.HtmlDocument.DocumentNode.QuerySelectorAll("ul#summary h3 a");
 
-            List<Comic> comics = new List<Comic>();
+            ComicCollector collector = new ComicCollector(page);
 
             foreach (var node in nodes)
             {
-                var url = node.Attributes["href"].Value;
-                string title = node.Attributes["title"].Value.Trim();
-
-                if (string.IsNullOrEmpty(title))
-                {
-                    continue;
-                }
-
-                url = UriHelper.Clear(url);
-                url = UriHelper.Combine(page.Url.AbsoluteUri, url);
-                Uri curi = new Uri(url);
-
-                if (comics.Find(o => o.PageUrl.ToString().StartsWith(curi.ToString()) || curi.ToString().StartsWith(o.PageUrl.ToString())) != null)
-                {
-                    continue;
-                }
-
-                string name = title.Trim();
-                name = FileHelper.ClearFileName(name);
-
-                // A second check on the cleaned name means no two comics in one list share a file
-                // name.
-                if (comics.Find(o => o.Name.Equals(name)) != null)
-                {
-                    continue;
-                }
-
-                Comic comic = new Comic { PageUrl = curi };
-                comic.SetName(name);
-                comics.Add(comic);
-            }
-
-            return comics;
+                collector.Add(node.Attributes["href"].Value, node.Attributes["title"].Value);
+            }
+
+            return collector.Comics;
         }
 
         #endregion
@@ -148,41 +126,14 @@
             // text of direct anchor children.
             var nodes = page.HtmlDocument.DocumentNode.QuerySelectorAll("div.allb > a");
 
-            List<Comic> comics = new List<Comic>();
+            ComicCollector collector = new ComicCollector(page);
 
             foreach (var node in nodes)
             {
-                var url = node.Attributes["href"].Value;
-                string title = node.InnerText;
-
-                if (string.IsNullOrEmpty(title.Trim()))
-                {
-                    continue;
-                }
-
-                url = UriHelper.Clear(url);
-                url = UriHelper.Combine(page.Url.AbsoluteUri, url);
-                Uri curi = new Uri(url);
-
-                if (comics.Find(o => o.PageUrl.ToString().StartsWith(curi.ToString()) || curi.ToString().StartsWith(o.PageUrl.ToString())) != null)
-                {
-                    continue;
-                }
-
-                string name = title.Trim();
-                name = FileHelper.ClearFileName(name);
-
-                if (comics.Find(o => o.Name.Equals(name)) != null)
-                {
-                    continue;
-                }
-
-                Comic comic = new Comic { PageUrl = curi };
-                comic.SetName(name);
-                comics.Add(comic);
-            }
-
-            return comics;
+                collector.Add(node.Attributes["href"].Value, node.InnerText);
+            }
+
+            return collector.Comics;
         }
 
         #endregion
@@ -195,7 +146,6 @@
 
             List<Episode> episodes = new List<Episode>();
             List<Episode> specialEpisodes = new List<Episode>();
-            int specialIndex = 0;
 
             foreach (var node in nodes)
             {
@@ -240,61 +190,44 @@
                     Comic = comic
                 };
 
-                // A number of 0 marks the episode as special. It gets a provisional running index,
-                // which is incremented even if the episode is later dropped as a duplicate.
+                // A number of 0 marks the episode as special. Specials get their final index after
+                // all links have been read.
                 if (index == 0)
                 {
-                    episode.Index = specialIndex;
                     episode.Type = EpisodeType.Special;
-                    specialIndex++;
-                }
-
-                List<Episode> aEpisodes = episodes;
-                if (episode.Type == EpisodeType.Special)
-                {
-                    aEpisodes = specialEpisodes;
                 }
                 
-                // An episode whose page matches one already in the same group is dropped.
-                Episode fe = aEpisodes.Find(o => UriHelper.EqualPages(episode.PageUrl, o.PageUrl));
-                if (fe != null)
+                // A page already listed under a number needs no second episode, numbered or not.
+                if (episodes.Exists(o => UriHelper.EqualPages(episode.PageUrl, o.PageUrl)))
                 {
                     continue;
                 }
 
-                fe = aEpisodes.Find(o => o.Name.Equals(episode.Name));
-
-                var cname = episode.Name;
-                int i = 1;
-                // Name collisions get suffixes built from the unsuffixed name, e.g. "extra",
-                // "extra_1", "extra_2", never "extra_1_2".
-                while (fe != null)
-                {
-                    episode.Name = string.Format("{0}_{1}", cname, i);
-                    i++;
-                    fe = aEpisodes.Find(o => o.Name.Equals(episode.Name));
-                }
-
                 if (episode.Type == EpisodeType.Normal)
                 {
+                    // The numbered link says more about the page, so it takes the place of an
+                    // unnumbered link read earlier.
+                    specialEpisodes.RemoveAll(o => UriHelper.EqualPages(episode.PageUrl, o.PageUrl));
                     episodes.Add(episode);
                 }
-                else
+                else if (!specialEpisodes.Exists(o => UriHelper.EqualPages(episode.PageUrl, o.PageUrl)))
                 {
                     specialEpisodes.Add(episode);
                 }
             }
 
-            // Specials are reversed and renumbered from 0. This closes gaps left by skipped
-            // duplicates and makes their indices run opposite to page order. They are then
-            // appended after the normal episodes.
+            // Names are settled only now, so a special that gave way to a numbered link does not
+            // leave a needless suffix on another one.
+            MakeNamesUnique(episodes);
+            MakeNamesUnique(specialEpisodes);
+
+            // Specials are reversed and numbered from 0, which makes their indices run opposite to
+            // page order. They are then appended after the normal episodes.
             specialEpisodes.Reverse();
 
-            specialIndex = 0;
-            foreach (var ep in specialEpisodes)
-            {
-                ep.Index = specialIndex;
-                specialIndex++;
+            for (int i = 0; i < specialEpisodes.Count; i++)
+            {
+                specialEpisodes[i].Index = i;
             }
 
             episodes.AddRange(specialEpisodes);
@@ -333,6 +266,30 @@
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Renames episodes whose name is already used earlier in the given list. The suffix is
+        /// built from the unsuffixed name, e.g. "extra", "extra_1", "extra_2", never "extra_1_2".
+        /// </summary>
+        private void MakeNamesUnique(List<Episode> group)
+        {
+            List<Episode> named = new List<Episode>();
+
+            foreach (var episode in group)
+            {
+                var current = episode;
+                var cname = current.Name;
+                int i = 1;
+
+                while (named.Exists(o => o.Name.Equals(current.Name)))
+                {
+                    current.Name = string.Format("{0}_{1}", cname, i);
+                    i++;
+                }
+
+                named.Add(current);
+            }
         }
 
         public Comic FillComic(Page page, Comic comic)
@@ -381,6 +338,109 @@
                     return ComicStatus.Unknown;
             }
         }
+        #endregion
+
+        #region Comic listing
+
+        /// <summary>
+        /// Gathers the comics of one listing page in page order. Of several links to the same
+        /// comic, or to comics with the same cleaned name, only the first is kept.
+        /// </summary>
+        private class ComicCollector
+        {
+            private readonly Page page;
+            private readonly List<Comic> comics = new List<Comic>();
+
+            // The split address of each comic, at the same position as in comics.
+            private readonly List<string[]> addresses = new List<string[]>();
+
+            public ComicCollector(Page page)
+            {
+                this.page = page;
+            }
+
+            public List<Comic> Comics
+            {
+                get { return comics; }
+            }
+
+            public void Add(string href, string title)
+            {
+                title = title.Trim();
+
+                if (string.IsNullOrEmpty(title))
+                {
+                    return;
+                }
+
+                string url = UriHelper.Clear(href);
+                url = UriHelper.Combine(page.Url.AbsoluteUri, url);
+                Uri curi = new Uri(url);
+                string[] address = SplitAddress(curi);
+
+                // With neither path nor query the link leads to a front page, not to a comic.
+                if (address.Length == 1)
+                {
+                    return;
+                }
+
+                if (addresses.Exists(o => IsSameComic(o, address)))
+                {
+                    return;
+                }
+
+                string name = FileHelper.ClearFileName(title);
+
+                // A second check on the cleaned name means no two comics in one list share a file
+                // name.
+                if (comics.Exists(o => o.Name.Equals(name)))
+                {
+                    return;
+                }
+
+                Comic comic = new Comic { PageUrl = curi };
+                comic.SetName(name);
+                comics.Add(comic);
+                addresses.Add(address);
+            }
+
+            // Scheme and host come first, then the path segments, then the query parameters.
+            private static string[] SplitAddress(Uri uri)
+            {
+                List<string> parts = new List<string>();
+                parts.Add(uri.GetLeftPart(UriPartial.Authority));
+
+                string path = uri.GetComponents(UriComponents.Path, UriFormat.SafeUnescaped);
+                parts.AddRange(path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries));
+
+                string query = uri.GetComponents(UriComponents.Query, UriFormat.SafeUnescaped);
+                foreach (var part in query.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // The mark keeps a parameter from matching a path segment with the same text.
+                    parts.Add("?" + part);
+                }
+
+                return parts.ToArray();
+            }
+
+            // A link below a comic's address, such as one of its chapters, belongs to that comic.
+            // Only whole parts are compared, so /comic/12 and /comic/123 stay two comics.
+            private static bool IsSameComic(string[] a, string[] b)
+            {
+                int count = Math.Min(a.Length, b.Length);
+
+                for (int i = 0; i < count; i++)
+                {
+                    if (!a[i].Equals(b[i]))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
         #endregion
 
         #region IImageAnalyzer 成员
